The two owner-online tests claim to check that a near owner counts even when a far owner is listed before it on the same grid. They never confirm that the far owner alone fails the distance check. So the shared-grid assertion would still pass if the rule ignored the second owner or skipped the distance check for it. The tests should prove that the far owner alone is out of range, cover both listing orders, and show that a grid whose owners are all out of range stays protected.

In both `OwnerOnlineAfterTheJoinWindowAndNearTheGrid` and `OwnerJustLeftWithinTheLeaveWindowAndNearTheLastPosition`, the last block adds a second owner placed far away. It then asserts that `h.AddGrid(2, 1)` is griefable, with the comment "a near owner listed after a far one". That assertion only means something if owner 2 on its own fails the proximity check. Nothing in the tests establishes that. A rule that only ever looked at the last owner, or that skipped the distance check for every owner but the first, would pass just as well. The check is meant to prove the rule scans all owners and accepts any one in range, and today it does not.

The cheapest way to make the check meaningful is to assert the negative next to it. A grid owned only by owner 2 must not be griefable. In the first test owner 2 stands at (1000, 0, 0) and the grid sits at the origin, against a limit of 50 m. In the second test owner 2 leaves from (5000, 0, 0), and grids made by the harness probably sit at the origin as well. So `h.AddGrid(2)` should give false in both. With that in place, a true result for the shared grid can only come from owner 1. I also add the reverse listing, `h.AddGrid(1, 2)`, so both orders are pinned. I keep the shared grid in a local so I can check it again after moving the near owner away.

In the first test I then move owner 1 to (0, 1000, 0), which is 1000 m from the origin grid and past the 50 m limit. The shared grid must now be protected. This catches a rule that says yes for a multi-owner grid whenever any owner is online, whatever the distance. In the second test the existing closing step already clears `record.LastLocation` for owner 1. I add a check that the shared grid also becomes protected at that point, because owner 1 now has no location and owner 2 is 5000 m away. This shows that a missing location is not treated as in range when another owner is present.

As an example, take the first test after the far owner is added. Today the single assertion on `AddGrid(2, 1)` is true, and it would also be true under a broken rule that only checked owner 1. With the sharper checks, `AddGrid(2)` must be false because 1000 m is more than 50. `AddGrid(2, 1)` and `AddGrid(1, 2)` must both be true because owner 1 is 30 m away. After owner 1 moves to 1000 m, the shared grid must be false.

Edge cases: each call to `h.Griefable` appears to re-evaluate the current positions and records, since the existing tests change positions between assertions. So reusing the shared grid after moving owner 1 is sound. None of the existing assertions are dropped or loosened. The comments change only to describe the new ordering and the out-of-range cases.

@@ -26,7 +26,14 @@
             Player far_owner = h.AddPlayer(2);
             h.Record(far_owner).LastLogin = DateTimeOffset.UtcNow.AddSeconds(-60);
             far_owner.Position = new Vector3D(1000, 0, 0);
-            Assert.True(h.Griefable(h.AddGrid(2, 1))); // a near owner listed after a far one
+            // The far owner on its own is out of range, so any pass below comes from owner 1.
+            Assert.False(h.Griefable(h.AddGrid(2)));
+            Grid shared = h.AddGrid(2, 1);
+            Assert.True(h.Griefable(shared)); // a near owner listed after a far one
+            Assert.True(h.Griefable(h.AddGrid(1, 2))); // and before it
+            // With both owners out of range the shared grid is protected again.
+            owner.Position = new Vector3D(0, 1000, 0);
+            Assert.False(h.Griefable(shared));
         }
 
         [Fact]
@@ -52,10 +59,15 @@
             Player far_owner = h.AddPlayer(2);
             far_owner.Position = new Vector3D(5000, 0, 0);
             h.Server.Leave(far_owner);
-            Assert.True(h.Griefable(h.AddGrid(2, 1))); // a near owner listed after a far one
-            // Without a last location the distance check fails.
+            // The far owner on its own left 5000 m away, out of range.
+            Assert.False(h.Griefable(h.AddGrid(2)));
+            Grid shared = h.AddGrid(2, 1);
+            Assert.True(h.Griefable(shared)); // a near owner listed after a far one
+            Assert.True(h.Griefable(h.AddGrid(1, 2))); // and before it
+            // Without a last location the distance check fails, also next to a far owner.
             record.LastLocation = null;
             Assert.False(h.Griefable(grid));
+            Assert.False(h.Griefable(shared));
         }
 
         [Fact]
